When someone edits an exam type, the question layout can be switched with one stray click or arrow key, and saving goes through without a word. The layout probably decides how existing questions of that type are treated, so an unintended switch is costly and easy to miss. Saving with a layout other than the one the record opened with should first ask the user to confirm, naming the old and the new layout. Declining should save nothing and leave the form open as it is. Records without a layout, and saves that keep the layout, should not be asked anything.

The save handler checks that the fields are filled, returns early when one is empty, and otherwise goes straight on to fetch the record again and lay the edited values over it. Nothing between those steps looks at whether the question layout differs from what the form showed on opening. A user who only wants to fix the description and brushes another radio button saves a different layout with no hint that it happened.

That matters more for the layout than for the other values. A description is plain text and a wrong one is easy to see and correct. The layout is probably what the rest of the program uses to decide how questions of the type are entered and shown, so questions already stored under it would be affected by a switch. I still have to check how far that reaches, but a question before the write is cheap either way.

To ask it, the form needs to know which layout it opened with, and nothing holds that at present. I add a `loadedLayout` field and set it in the constructor right after the last flag, `radioButton_readingtf`, has been applied. The position is important: setting one button can alter the others, so only the state after the whole sequence is what the user actually sees. If no row comes back, the assignment is never reached and the field stays null.

Both the constructor and the save handler need the same answer to "which button is checked", so I put that in one small method, `getCheckedLayout`, which goes through the nine buttons and returns the checked one or null. The list has to include `radioButton_match`, which the neighbouring `radioButtons_CheckedChanged` is not wired to. Hooking into that handler instead would therefore notice that layout only through another button changing, and it would also prompt while the user is still trying out options rather than when the choice is final.

Another way would be to compare against the flags of the row the save handler fetches again. That would be fresher, but it needs a reading of every flag column in a second place, and it would name a layout the user may never have seen on this form. Comparing with what was shown on opening answers the question the user can judge: did I mean to change this? It also lets a refusal return before the service is contacted.

Take a record that opens with `radioButton_danx` checked and is saved with `radioButton_cloze` checked. Today the handler passes the field checks and proceeds to the fetch. With the change, `loadedLayout` is `radioButton_danx`, `chosenLayout` is `radioButton_cloze`, and a Yes/No box shows both button texts. Yes continues as before; No returns with the form open and the selection untouched. If the user saves with `radioButton_danx` still checked, the two references are equal and no box appears.

A record that opens with no layout leaves `loadedLayout` null, so picking one for the first time is not questioned; nothing is being replaced. A null `chosenLayout` after a loaded one should not arise from clicking, since a radio group does not let the user clear it, but the condition tests for it so that reading its text is safe. I make No the default button, because a reflexive Enter should not confirm the very slip this is meant to catch.

If the service call fails after a Yes, `loadedLayout` still holds the opening layout, so a second attempt asks again, which is right because nothing is known to be stored. A test should pin down four cases: same layout gives no question, changed layout with No makes no service call from the save, changed layout with Yes goes on to the update, and a record without a layout is never asked. `radioButton_match` deserves a case in both directions.

@@ -57,6 +57,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The layout button checked once the record has been loaded, or null when the record has
+        /// no layout or no row came back. The save handler asks before replacing this layout.
+        /// </summary>
+        private RadioButton loadedLayout = null;
 
         public editExamType(string ID)
         {
@@ -167,6 +172,10 @@
                 }
 
                 
+                // Taken only after all flags are applied, because setting one button can change
+                // the others.
+                loadedLayout = getCheckedLayout();
+
                 // Only the exact text "Chinese" ticks the box. Any other value, including DBNull,
                 // leaves it clear, and a later save writes it back as "English".
                 if (dr["courseType"].ToString() == "Chinese")
@@ -215,6 +224,20 @@
                 {
                     MessageBox.Show("发布人不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
+
+                // Replacing the layout the record was opened with needs a confirmation. Choosing
+                // one for a record that had none does not.
+                RadioButton chosenLayout = getCheckedLayout();
+                if (loadedLayout != null && chosenLayout != null && chosenLayout != loadedLayout)
+                {
+                    string question = string.Format("题型版式将由【{0}】改为【{1}】，确定修改吗？",
+                        loadedLayout.Text, chosenLayout.Text);
+                    if (MessageBox.Show(question, "信息提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // The record is fetched again rather than kept from the constructor, so the update
@@ -339,6 +362,27 @@
                 // closed, so the user can correct the input and save again.
                 MessageBox.Show(er.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked one of the nine layout buttons, or null when none is checked.
+        /// </summary>
+        private RadioButton getCheckedLayout()
+        {
+            RadioButton[] layouts = new RadioButton[]
+            {
+                radioButton_danx, radioButton_duox, radioButton_bc,
+                radioButton_match, radioButton_jianda, radioButton_TF,
+                radioButton_cloze, radioButton_readingdx, radioButton_readingtf
+            };
+            foreach (RadioButton layout in layouts)
+            {
+                if (layout.Checked)
+                {
+                    return layout;
+                }
+            }
+            return null;
         }
 
         /// <summary>
